When the player flips quickly between heroes, a second hero can be requested while the first is still loading. Both models then end up on the platform, and the first one is never given back. A hero that finishes loading after the view was reset or its dialog closed appears anyway. Only the most recently requested hero should show, and late arrivals should be released.

The request to loaderManager is fire and forget. set3DChar passes processing3DChar as the callback, and processing3DChar accepts whatever model arrives: it resets the angle, stores the model in this.char3D and puts it under the platform. Nothing ties an arrival to the call that asked for it. reset3DChar only acts on a hero when char3D is not null, so a load that is still in flight survives a reset untouched. That matters because the character editing screen calls set3DChar with true as its second argument and also tweens left and right between heroes, so fast switching is an ordinary way to use this component.

Take two requests, hero A and then hero B, with A still loading when B is asked for. Today A arrives and becomes char3D, then B arrives and overwrites the field. A stays parented with no reference left here, so a later reset3DChar can hand back only B. If B loads faster, the field even ends up holding A, the hero the player has already left. With a request number starting at 0, A's call takes 1 and B's takes 2. A arrives with 1, which differs from 2, and goes straight to resetHero; B arrives with 2 and is shown. The arrival order no longer matters.

The reset case needs the same number to move. If a single request takes 1 and OnDisable then runs reset3DChar, the number becomes 2, so the model arriving with 1 is returned instead of being placed on a platform that nobody is looking at. The increment has to sit outside the char3D check, because a pending load is exactly the case where char3D is still null. A forced call probably goes through reset3DChar before requesting, which just advances the number once more and leaves the comparison valid.

I prefer a number to a simple loading flag. A flag could make set3DChar ignore new requests while one is pending, but then the player would be left with the older hero. Comparing the hero id would not separate two requests for the same hero with a reset between them. The number has to be captured per call in a local, since reading the field when the callback runs would always match. The stale branch comes before the angle reset, so a late model cannot snap a platform that is already in use, and it skips a null model just as reset3DChar does. For a current request the remaining steps run as they do now.

One visible consequence is that disabling the object during a load cancels that request, so the hero needs a new set3DChar call after re-enabling; I should check that every dialog makes one. I also need to check that the loader accepts resetHero from inside its own callback, and that two requests for the same hero yield separate models. Tests should cover A then B arriving in both orders, a reset before arrival, and a plain single load, asserting which model is held and which ones go back to the loader.

@@ -2,9 +2,11 @@
  * Shows a 3D hero on a platform inside a dialog, lets the player spin it with a horizontal drag,
  * and plays animations on short taps. set3DChar resets the platform angle and asks loaderManager
  * for the hero. processing3DChar then parents the model under the platform, sets its render layer
- * and adds a BrigadeAnimController with its colliders off. reset3DChar hands the model back to the
- * loader and stops coroutines; it runs on disable and when a dialog with the same name as this_dlg
- * closes. Update turns drag distance into Y rotation. A release that moved less than 5 units
+ * and adds a BrigadeAnimController with its colliders off. A model that arrives for an outdated
+ * request goes straight back to the loader. reset3DChar hands the model back to the loader, drops
+ * any pending request and stops coroutines; it runs on disable and when a dialog with the same name
+ * as this_dlg closes.
+ * Update turns drag distance into Y rotation. A release that moved less than 5 units
  * counts as a tap, and switchAnimation handles it.
  */
 using UnityEngine;
@@ -113,8 +115,16 @@
         reset3DChar();
     }
 
+    // Number of the latest hero request. It also moves on at a reset, so a hero that arrives
+    // with an older number is known to be outdated.
+    private int hero_request = 0;
+
     public void reset3DChar()
     {
+        // Outdates a hero that is still loading. char3D is null in that case, so this must not
+        // depend on the check below.
+        hero_request++;
+
         if(char3D != null)
         {
             UnityEngine.Object.Destroy(bac);
@@ -149,11 +159,25 @@
         // The angle is reset here and again in processing3DChar when the model arrives.
         setHeroYAnglesToDefault();
 
-        Managers.loaderManager().setHero(barrack_item_id, null, processing3DChar, null, null);
-    }
-
-    private void processing3DChar(GameObject char3D)
-    {
+        // The local copy keeps this call's number until its hero arrives.
+        int request = ++hero_request;
+
+        Managers.loaderManager().setHero(barrack_item_id, null, (GameObject hero) => processing3DChar(hero, request), null, null);
+    }
+
+    private void processing3DChar(GameObject char3D, int request)
+    {
+        // Another hero was requested, or the view was reset, while this one was loading.
+        // It is handed back without touching the platform or the hero shown now.
+        if (request != hero_request)
+        {
+            if (char3D != null)
+            {
+                Managers.loaderManager().resetHero(char3D);
+            }
+            return;
+        }
+
         setHeroYAnglesToDefault();
 
         this.char3D = char3D;
